One bad line in AdminConsole.ini stops the whole program from starting. If EnableLog is left empty or holds something other than true/false, or UseNicNo is empty or not a whole number, reading the settings throws. After that, every use of the shared settings and the application log fails. Such a value should count as missing, so the documented default applies instead.

The settings are read once, in the static constructor. The number and flag settings go through strict parsers. The bool overload of GetSetting passes the text to bool.Parse, with the default only standing in when the key is absent. UseNicNo is read as text with a default of "0" and then passed to int.Parse. So a key that is present but has a bad value is worse than no key. "EnableLog=", "EnableLog=1", "UseNicNo=" or "UseNicNo=first" each throw a FormatException inside the static constructor. The runtime then turns that into a TypeInitializationException on the first touch of SharedInstance and on every touch after it. That covers the log writes in the camera and recorder controls, the DataPath lookups and the BB camera credentials. The same overload also feeds the TimeMeasurement setting elsewhere in the program, so it is exposed in the same way.

I want an unusable value to be treated like a missing one. For the flag, I look the key up and try bool.TryParse on the text. The default is returned unless both steps succeed. For UseNicNo, I give GetSetting an int overload that works the same way with int.TryParse, and the constructor calls it with 0. This mirrors the existing string and bool overloads, so the constructor keeps reading as one line per setting. The existing GetSetting("UseNicNo", "0") call only compiles as the string overload, so the int overload creates no ambiguity for it or for the TimeMeasurement call. I do not widen what counts as true: "1" or "yes" still do not switch logging on. They just no longer break the program. Logging the fallback would be nice, but AppLog does not exist yet when these settings are read, so the fallback stays quiet. The doc comments of both typed overloads say when the default applies.

Some examples. With "EnableLog=True", the old code parses to true and the new code does too, since TryParse ignores case just like Parse. With "EnableLog=", the old code throws and the new code yields false. With "UseNicNo=2", both give 2. With "UseNicNo=abc" or "UseNicNo=", the old code throws from int.Parse and the new code gives 0. With no UseNicNo line, the old code parses "0" and the new code returns 0 directly, so the result is the same. int.TryParse with no culture argument uses the current culture, as int.Parse did, so values that parsed before still parse to the same number.

The string overload, ReadSettings and the other settings stay as they are. DataPath and the two credential strings take text verbatim, so they never had this problem. A test should place an ini beside the test binary and check a few cases. Empty and malformed EnableLog and UseNicNo values should leave SharedInstance usable, with false and 0. "True" and "2" should still come through. Because the class is static and reads the file once, each case probably needs its own test process or application domain.

@@ -18,7 +18,7 @@
             DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetSetting("DataPath", "Data"));
             Directory.CreateDirectory(Path.Combine(DataPath, "DllLog"));
             EnableLog = GetSetting("EnableLog", false);
-            UseNicNo = int.Parse(GetSetting("UseNicNo", "0"));
+            UseNicNo = GetSetting("UseNicNo", 0);
             DefaultAdminUserNameCamBB = GetSetting("DefaultAdminUserNameCamBB", string.Empty);
             DefaultAdminPasswordCamBB = GetSetting("DefaultAdminPasswordCamBB", string.Empty);
             AppLog = new ApplicationLog(Path.Combine(DataPath, "AppLog.txt"));
@@ -65,11 +65,33 @@
         }
 
         /// <summary>
-        /// A true/false setting, or bDefault when the file lacks it.
+        /// A true/false setting, or bDefault when the file lacks it or its value is not
+        /// true or false.
         /// </summary>
         internal static bool GetSetting(string strKey, bool bDefault)
         {
-            return bool.Parse(GetSetting(strKey, bDefault.ToString()));
+            string strValue;
+            bool bValue;
+            if (m_Settings.TryGetValue(strKey, out strValue) && bool.TryParse(strValue, out bValue))
+            {
+                return bValue;
+            }
+            return bDefault;
+        }
+
+        /// <summary>
+        /// A whole-number setting, or nDefault when the file lacks it or its value is not
+        /// a whole number.
+        /// </summary>
+        internal static int GetSetting(string strKey, int nDefault)
+        {
+            string strValue;
+            int nValue;
+            if (m_Settings.TryGetValue(strKey, out strValue) && int.TryParse(strValue, out nValue))
+            {
+                return nValue;
+            }
+            return nDefault;
         }
 
         /// <summary>
